The location of a register value can only be entered as a plain int. Register maps commonly give addresses in hex, so anyone working from one has to convert each address by hand, and a slip silently points the node at the wrong register.

Please let the location box also take hex with a 0x prefix. While such text is in the box, show the decimal number it stands for next to it, because that number is what the register value holds. Locations that work today must keep working, and the error for a bad location should mention both notations.

The node turns the text of the Location box into an int at one point only, in RegisterValue(). It hands Location.Text to StringUtil.ParseInt, and if no value comes back it throws "Location must be a valid int." The box itself is free text, so nothing stops a user typing 0x1F, but the only reading the text gets is that one call. ParseInt is a helper shared with the rest of the program and its body still has to be checked; going by its name and the error text, it probably takes decimal digits and refuses a prefix.

That is awkward for this particular field. A register location is a number people copy out of a device's documentation, where hex is a common notation. Converting by hand is easy to get wrong, and a wrong conversion is still a valid int, so the existing check cannot catch it. The node should do the conversion itself.

I could teach StringUtil.ParseInt about the prefix, but it probably serves other input boxes where hex makes no sense, and widening it would change what they accept. A separate drop-down for the base is another option, yet it adds a control that must be kept in step with the text. The 0x prefix already says which base is meant, so I keep the decision in the text and the parsing private to this node.

The order of the two readings matters. ParseLocation asks StringUtil.ParseInt first and tries hex only when that yields nothing. Any text accepted today therefore gives the same location as before, whatever ParseInt's exact rules are. Hex without a prefix stays out on purpose: 10 has to go on meaning ten, and guessing that 1F is hex while 10 is decimal would be a trap.

With 1000 in the box, the present lines produce location 1000, and the new ones do the same through the same call. With 0x1F, the present lines probably end in the exception, while the new ones strip the prefix, read 1F as hex and build the register value with location 31. During typing, the text beside the box reads "= 31" for that input and is empty for 1000.

A few inputs need care. The prefix alone leaves an empty string of digits, which int.TryParse refuses, so 0x ends in the error. Upper-case 0X is accepted, and blanks around the whole text are trimmed before the hex reading. The subtle case is the top bit: int.TryParse with a hex style reads FFFFFFFF as -1 instead of failing, so 0xFFFFFFFF would quietly become a negative location. ParseHex demands a result of zero or more, which makes 0x7FFFFFFF the largest hex location. I leave negative decimal text alone, since whether it is accepted is decided by ParseInt and whatever RegisterValue does with it.

The readout exists because the notation is not kept. RegisterValue receives an int, and a stored location is loaded back into the box as text, so something entered as 0x1F most likely reopens as 31. Without a hint that looks as if the node changed the address. Keeping the notation would mean altering the value type and probably what is saved, which is far too much for a convenience in an input box. Showing the decimal number at the moment of entry explains it cheaply. I use a separate TextBlock and leave the box's own look alone, because the box comes from NodeManagerFV.HintTextBox and I would rather not disturb however it draws its hint. The TextBlock has to exist before the TextChanged handler is attached and before an initial location is loaded, as setting the text raises that event.

Text that is invalid gets no readout, not a complaint, so half-typed input such as 0x does not nag. The check that counts remains the one in RegisterValue(), which still reads the device before the location, so a device error keeps coming first. The exception type stays the same, but its message now names both notations, since that is where a user learns that hex is possible. If anything compares the old message word for word it would have to follow, though that seems unlikely for text meant for people.

A test should pin down that 31, 0x1F and 0X1f all give location 31, that 0x7FFFFFFF is accepted, and that 0x, 0xZZ, 0x80000000, 1F and empty text all throw. It should also set the box to 0x1F and then to 31, and see the readout appear and clear again.

@@ -4,6 +4,7 @@
 using FlowVision.Model;
 
 using System;
+using System.Globalization;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,16 @@
         private readonly TextBox Location;
 
         /// <summary>
+        /// Prefix that marks a location as hex.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Readout of the decimal number that a hex location stands for.
+        /// </summary>
+        private readonly TextBlock LocationDecimal;
+
+        /// <summary>
         /// USER API.
         /// Constructor.
         /// </summary>
@@ -32,10 +43,15 @@
         public RegisterValueNode(int depth, AppManagerFV manager, Option<RegisterValue> initial) :
                 base(depth, manager,
                     initial.Map<DeviceValue<double>>(x => x)) {
-            // The location is kept as free text and only checked when a value is requested, so
-            // invalid text can sit in the box until then.
+            // The location is kept as free text and only rejected when a value is requested, so
+            // invalid text can sit in the box until then. Typing only updates the readout.
             Location = NodeManagerFV.HintTextBox("Location");
             Location.MinWidth = 100;
+            LocationDecimal = new TextBlock {
+                Margin = new Thickness(5, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Location.TextChanged += (sender, e) => ShowDecimal();
             initial.IfSome(x => {
                 // Loads the stored location as text so an existing register value opens with its
                 // location shown.
@@ -46,6 +62,7 @@
             Panel.Children.Add(Location.Also(x => {
                 x.Margin = new Thickness(10, 0, 0, 0);
             }));
+            Panel.Children.Add(LocationDecimal);
         }
 
         /// <summary>
@@ -67,11 +84,38 @@
         public RegisterValue RegisterValue() {
             // The device is read first, so a device input error is reported before a bad location.
             UserValue<DeviceReference> Device_ = Device.UserValue();
-            // Text that does not parse as an int, including empty text, is rejected here.
-            if (!StringUtil.ParseInt(Location.Text).HasValue(out int Location_)) {
-                throw new Exception("Location must be a valid int.");
+            // Text that is neither an int nor prefixed hex, including empty text, is rejected here.
+            if (!ParseLocation(Location.Text, out int Location_)) {
+                throw new Exception("Location must be a valid int, in decimal or as 0x hex.");
             }
             return new RegisterValue(Device_, Location_);
         }
+
+        /// <summary>
+        /// Shows the decimal number next to a hex location, and nothing for any other text.
+        /// </summary>
+        private void ShowDecimal() {
+            LocationDecimal.Text = ParseHex(Location.Text, out int location) ? "= " + location : "";
+        }
+
+        /// <summary>
+        /// Reads a location, trying hex only if the text is not a plain int.
+        /// </summary>
+        private static bool ParseLocation(string text, out int location) {
+            return StringUtil.ParseInt(text).HasValue(out location) || ParseHex(text, out location);
+        }
+
+        /// <summary>
+        /// Reads a location written as hex with a 0x prefix.
+        /// </summary>
+        private static bool ParseHex(string text, out int location) {
+            location = 0;
+            string trimmed = text.Trim();
+            // Hex digits that set the top bit parse as a negative int, so those are refused.
+            return trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(trimmed.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out location) &&
+                location >= 0;
+        }
     }
 }
